The loading-images example always opens with whatever loading panel the markup wires up by default. To show a particular image, someone has to load the page and then click the matching radio button. That makes it impossible to link straight to one image, for example from documentation or a comparison page.

The page should accept the wanted panel in the address on first load, as `?LoadingPanel=<panel ID>`. The radio list should show that choice as selected, and the first slow request should already use that panel. A value that is not one of the list's choices should be ignored, so the default stays. Choosing a panel with the radio list afterwards must keep working exactly as it does today.

Today `Page_Load` only registers the two client script names, "DisableControls" and "EnableControls", with `RadAjaxManager1`. It ignores the request otherwise. The only place that ever changes which loading panel is shown is `rbLoadingImagesChooser_SelectedIndexChanged`. It takes `AjaxSettings[0].UpdatedControls[0]` and sets its `LoadingPanelID` to the `ClientID` of the control found by the selected item's value. So the chosen panel depends entirely on a radio click. There is no way to arrive at the page with a panel already chosen.

The feature is to read one query-string parameter on the first, non-postback request and apply it. Because the same "point the updated control at this panel" step is now needed in two places, I am moving those two lines into a small private helper that takes the panel's server ID. The change handler will call it with the selected item's value. `Page_Load` will call it with the requested value.

I thought about calling `FindControl` directly on whatever the query string holds. That would let any control ID on the page, not just loading panels, be passed to the AJAX setting. It would also throw on a misspelled value, turning a bad link into an error page. Instead I look the value up with `rbLoadingImagesChooser.Items.FindByValue`. Only a value that is one of the list's own choices is honoured. The field comment already says every item's Value must be the server ID of a control on the page, so an item found this way can be handed to the helper with the same expectations the change handler has always had. When an item is found, I also clear the list's selection and select that item, so the radio buttons match the panel actually in use. Without that, the first real change event would compare against a stale selection.

The check runs only when `IsPostBack` is false. Both the button and the radio list post back through the manager, so later requests leave the choice alone and the radio list stays the single way to change it afterwards. I also skip the lookup when the parameter is missing or empty. That way a plain visit behaves exactly as now: the markup's default panel and the markup's default selection.

The helper keeps the existing assumptions and failure modes rather than adding new ones. It still indexes setting 0 and updated control 0, and `FindControl(...).ClientID` still throws if the ID matches nothing. The change handler still dereferences `SelectedItem`, so nothing selected still throws there. I am splitting the existing comment so each half sits next to the line it describes. The file's header comment describes `Page_Load` as handing over only the two script names. That becomes incomplete, so it has to mention the query-string step. The field comment gets a sentence saying the same values are what the parameter accepts.

Some examples, assuming the list holds an item whose value is `Loadingpanel3`. Today a request for the page with `?LoadingPanel=Loadingpanel3` shows the default selection, and the first click of `Button1` uses the markup's default panel. With the change, that item is selected, and the updated control's `LoadingPanelID` is set to `Loadingpanel3.ClientID` before the page renders. During the 3000 ms sleep in `Button1_Click`, that panel is the one displayed. A request with `?LoadingPanel=Nope` finds no item, so nothing is touched and the page behaves as today. The lookup is `FindByValue`, so it is case-sensitive: `loadingpanel3` is also ignored.

A test should pin down four things. A known value selects the item and sets `LoadingPanelID` to that panel's client ID. An unknown or empty value leaves both the selection and the setting unchanged. The parameter is ignored on postbacks. Selecting a radio item still changes the panel as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a chosen loading image while a deliberately slow request runs. On every request, Page_Load
  * hands the AJAX manager the names of two client-side script functions, one for when a request is
- * sent and one for when its response arrives. Button1_Click only delays the response. The radio
+ * sent and one for when its response arrives. On the first, non-postback request it also honours a
+ * "LoadingPanel" query-string value that matches one of the radio list's items: that item is
+ * selected and its loading panel is applied. Button1_Click only delays the response. The radio
  * list's change handler points the first updated control of the manager's first AJAX setting at
  * the loading panel named by the selected item.
  */
@@ -23,6 +25,7 @@
 		/// <summary>
 		/// Each item's Value must be the server ID of a control on this page, such as one of the
 		/// loading panels declared below, because the change handler looks it up with FindControl.
+		/// The same values are accepted by the "LoadingPanel" query-string parameter on first load.
 		/// </summary>
 		protected System.Web.UI.WebControls.RadioButtonList rbLoadingImagesChooser;
 		protected System.Web.UI.WebControls.Button Button1;
@@ -54,6 +57,23 @@
 			// Put user code to initialize the page here
 			RadAjaxManager1.ClientEvents.OnRequestSent = "DisableControls";
 			RadAjaxManager1.ClientEvents.OnResponseReceived = "EnableControls";
+
+			if (!IsPostBack)
+			{
+				// Lets a link open the example with a given loading panel already chosen.
+				// Only values that are items of the radio list are honoured; others are ignored.
+				string requestedPanel = Request.QueryString["LoadingPanel"];
+				if (requestedPanel != null && requestedPanel.Length > 0)
+				{
+					ListItem requestedItem = rbLoadingImagesChooser.Items.FindByValue(requestedPanel);
+					if (requestedItem != null)
+					{
+						rbLoadingImagesChooser.ClearSelection();
+						requestedItem.Selected = true;
+						ApplyLoadingPanel(requestedItem.Value);
+					}
+				}
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -90,12 +110,23 @@
 
 		private void rbLoadingImagesChooser_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// If nothing is selected, this line throws; a selected value that matches no control
+			// throws inside ApplyLoadingPanel.
+			ApplyLoadingPanel(rbLoadingImagesChooser.SelectedItem.Value);
+		}
+
+		/// <summary>
+		/// Points the first updated control of the manager's first AJAX setting at the loading
+		/// panel with the given server ID.
+		/// </summary>
+		private void ApplyLoadingPanel(string loadingPanelId)
+		{
 			// Expects the manager to have at least one AJAX setting with at least one updated
 			// control, and uses index 0 of each.
 			AjaxUpdatedControl updatedControl = RadAjaxManager1.AjaxSettings[0].UpdatedControls[0];
 			
-			// If the selected value matches no control, or nothing is selected, this line throws.
-			updatedControl.LoadingPanelID = FindControl(rbLoadingImagesChooser.SelectedItem.Value).ClientID;
+			// If the ID matches no control, this line throws.
+			updatedControl.LoadingPanelID = FindControl(loadingPanelId).ClientID;
 		}
 
 	}
